When gold is stolen in battle, the player data cannot say how much the player really lost. The ordinary theft record holds the amount asked for, even if the player had less, and gold taken through the Nian theft is recorded nowhere. We want the real loss for the current battle, separately for ordinary thieves and for Nian and as a total. It must also be possible to give back some or all of either loss, never more than was taken, and learn how much was returned. Existing theft totals and deductions must stay as they are.

The class has two ways for gold to leave the player during a battle, SetStealed_G and SetNianStealed_G. Both read the money, subtract the requested amount, turn any result of 1 or less into 0, and store it. What differs is the bookkeeping: the first adds the requested amount to tempSteal_G, while the second keeps no record at all, as its own summary says.

So neither path knows what the player actually lost. The requested figure and the real loss agree only when the player can afford the theft and is not left with exactly 1 gold. In every other case the number in tempSteal_G is off, and for the Nian theft there is no number at all. Anything that wants to show the loss honestly, or hand gold back, has nothing sound to work from.

Take a player with 30 gold and a theft of 50. Today tempSteal_G receives 50, the subtraction gives -20, and the money is set to 0. The record says 50 although only 30 existed to take. If someone paid back the recorded amount, the player would end with 50, a profit of 20 from being robbed.

The error also runs the other way. With 10 gold and a theft of 9, the remainder is 1, which the code zeroes. The record says 9 while the player has lost 10. A refund based on the record would leave the player 1 gold short, so capping the request at the money held would not be enough either; the rounding of the last coin has to be counted too.

The simplest idea would be to correct what goes into tempSteal_G. I reject that, because the list is public and GetPlayer_Stealed_G reports its sum, so other code may well rely on the requested amounts, for instance to show what a thief claimed. I keep that list and its meaning, and track the real loss beside it. An ordinary theft still adds the same entry to the list as before.

I use two private counters, _lostG_Steal and _lostG_Nian, instead of a second list. Nothing in this need asks for the individual thefts, only for how much is still missing from each source. A running amount also makes a partial refund simple, since returning gold just lowers the counter. With a list I would have to decide which entry a partial refund comes out of, which gains nothing here.

Keeping the sources apart matters because the code already treats them as different kinds of theft: one is recorded and the other deliberately is not. The battle may want to return an ordinary thief's loot and let Nian keep his, or the reverse. GetPlayer_LostG_Steal and GetPlayer_LostG_Nian give the separate figures, and GetPlayer_LostG adds them for a caller that only wants the total.

The loss has to be measured where the money changes. Since both setters carry the same subtraction and the same zeroing rule, I move that into one helper, TakePlayer_Money, which stores the new money and returns the difference between before and after. That way the zeroing rule is written once, and the two kinds of theft cannot drift apart in how they measure a loss. The stored money is computed exactly as it is now: for 30 minus 50 it is still 0, and for 10 minus 9 it is still 0.

With the new lines, the first example returns 30 from the helper, so the ordinary counter reads 30 while tempSteal_G still holds 50. Asking for 50 back then yields 30, puts the money at 30 and leaves the counter at 0. In the second example the counter reads 10, and a refund of 10 restores the player completely. For the Nian path, 200 gold and a theft of 80 leave 120 as today, but now 80 is known as lost.

A refund clamps the request between 0 and the amount still outstanding for its source. A negative request therefore does nothing, and asking twice cannot pay the same gold out twice. Each refund returns the amount really handed over, because a caller that displays a message should use that figure and not its own request. Refunds leave tempSteal_G alone, so the requested total continues to describe what the thieves asked for.

A negative theft amount is an odd input, but the present arithmetic accepts it and raises the money. I keep that result, and the helper reports 0 instead of a negative loss, so such a call cannot cancel out an earlier real theft. Likewise, a theft of 0 from a player holding exactly 1 gold still drops the money to 0, and the helper honestly counts that 1 as lost.

The counters have to belong to one battle. ExecuteDataLoading replaces mPlayer with a fresh copy, so any loss measured against the old money stops making sense at that moment, and I zero both counters right after that replacement. The battle controller calls ExecuteDataLoading itself, so starting over there needs nothing new from it. Nothing clears tempSteal_G in that place today, and I leave that as it is, since changing it would alter an existing total.

One thing still has to be checked: the helper trusts that SetMoney stores the value it is given. It probably does, since the theft code already relies on the result being 0 or more. If the setter applied a cap of its own, a refund could report slightly more than the money gained, but a refund returns at most what was taken, so this could only happen if other income had filled the purse in between.

A test should pin the two awkward cases, 30 gold against a theft of 50 and 10 gold against a theft of 9, checking the money, the requested total and the real loss together. It should then cover a partial refund followed by an oversized one, a Nian theft that changes only its own counter, and a reload that brings both counters to 0. A theft that leaves exactly 2 gold is worth including as well, since that is the smallest remainder the zeroing rule lets stand.

@@ -6,7 +6,8 @@
  * default costs and rates with BattleVariables values. Loading also snapshots HP and fairy MP into
  * dummyHp and dummyMp, which several setters resync afterward. Attack commands act as bit masks
  * over the three fairy slots, and SetFairyMp_Atk and SetPlayerAnger_Atk charge MP and anger from
- * the same command value.
+ * the same command value. Gold thefts also track what really left the player's money, apart for
+ * ordinary thieves and for Nian, so that it can be reported and given back.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -59,6 +60,13 @@
 	/// Each amount recorded by SetStealed_G is stored here, and GetPlayer_Stealed_G sums them.
 	/// </summary>
 	public List<int> tempSteal_G ;
+	
+	/// <summary>
+	/// Gold that really left the player's money in this battle and has not been given back, one
+	/// counter per source. tempSteal_G holds the requested amounts instead.
+	/// </summary>
+	int _lostG_Steal ;
+	int _lostG_Nian ;
 
 	public BattleData_Player ()
 	{
@@ -103,6 +111,10 @@
 		
 		mPlayer = new CharacterData( b_IO.GetBattleInfo_Player() ) ;
 		
+		// The losses were measured against the money just replaced, so they start again from 0.
+		_lostG_Steal = 0;
+		_lostG_Nian = 0;
+		
 		mBag = b_IO.BackpackCopy(b_IO.bag) ;
 		
 		b_IO.Reset() ;
@@ -305,6 +317,27 @@
 		}
 		
 		return _steal ;
+	}
+
+	/// <summary>
+	/// Gold really lost through SetStealed_G and not given back yet.
+	/// </summary>
+	public virtual int  GetPlayer_LostG_Steal ()
+	{
+		return _lostG_Steal ;
+	}
+
+	/// <summary>
+	/// Gold really lost through SetNianStealed_G and not given back yet.
+	/// </summary>
+	public virtual int  GetPlayer_LostG_Nian ()
+	{
+		return _lostG_Nian ;
+	}
+
+	public virtual int  GetPlayer_LostG ()
+	{
+		return _lostG_Steal + _lostG_Nian ;
 	}
 
 
@@ -468,15 +501,40 @@
 	{	
 		tempSteal_G.Add(_G) ;
 		
-		var _playerG = mPlayer.GetMoney();
-		
-		 _playerG -= _G;
-		
-		if (_playerG <= 1)
-		{
-			 _playerG = 0;
-		}
-		 mPlayer.SetMoney(_playerG);
+		_lostG_Steal += TakePlayer_Money(_G) ;
+	}
+
+	/// <summary>
+	/// Gives back up to _G of the gold lost through SetStealed_G and returns the amount really
+	/// given back. tempSteal_G is left as it is.
+	/// </summary>
+	public virtual int  SetStealed_G_Return ( int _G  )
+	{
+		int _back = Mathf.Clamp(_G,0,_lostG_Steal) ;
+		
+		_lostG_Steal -= _back ;
+		mPlayer.SetMoney( mPlayer.GetMoney() + _back ) ;
+		
+		return _back ;
+	}
+
+	/// <summary>
+	/// Takes _G from the money and returns what the player really lost: 30 gold minus 50 loses 30,
+	/// and 10 gold minus 9 loses 10, because a remainder of 1 is zeroed too.
+	/// </summary>
+	int  TakePlayer_Money ( int _G  )
+	{
+		int _before = mPlayer.GetMoney();
+		int _after = _before - _G;
+		
+		if (_after <= 1)
+		{
+			_after = 0;
+		}
+		mPlayer.SetMoney(_after);
+		
+		// A negative _G raises the money, which is no loss.
+		return Mathf.Max(0,_before - _after) ;
 	}
 
 
@@ -499,19 +557,25 @@
 	
 	/// <summary>
 	/// Deducts like SetStealed_G but records nothing in tempSteal_G, so GetPlayer_Stealed_G does
-	/// not count this amount.
+	/// not count this amount. The real loss is found in GetPlayer_LostG_Nian.
 	/// </summary>
 	public virtual void  SetNianStealed_G ( int _G  )
 	{	
-		var _playerG = mPlayer.GetMoney();
-		
-		 _playerG -= _G;
-		
-		if (_playerG <= 1)
-		{
-			 _playerG = 0;
-		}
-		 mPlayer.SetMoney(_playerG);
+		_lostG_Nian += TakePlayer_Money(_G) ;
+	}
+
+	/// <summary>
+	/// Gives back up to _G of the gold lost through SetNianStealed_G and returns the amount really
+	/// given back.
+	/// </summary>
+	public virtual int  SetNianStealed_G_Return ( int _G  )
+	{
+		int _back = Mathf.Clamp(_G,0,_lostG_Nian) ;
+		
+		_lostG_Nian -= _back ;
+		mPlayer.SetMoney( mPlayer.GetMoney() + _back ) ;
+		
+		return _back ;
 	}
 
 //	====================================================================
